Food production per hour is only available with army upkeep already taken off. A resource screen that wants to show what the farms yield, apart from what the army eats, cannot get that number, and a large army hides it completely. Let callers ask for food production before upkeep, both directly and through the lookup by item id. Existing calls must keep returning today's net figures.

GetFoodProductionPerHour works out two figures and hands back only their difference. It raises the building output by the food and general resource speed boosts, reduces ArmyUpkeepValue by ArmyUpkeepReductionPercent, and returns the first minus the second. The boosted output exists as foodProductionFromBuildingsPerHour, but it never leaves the method. GetProductionPerHour routes the food item to that same method, so looking production up by item id has the same limit.

With a base of 1000 and speed boosts of 100 and 100, the boosted output is 1200. Upkeep of 500 with a reduction of 250 becomes 400, so both routes give 800 today. If upkeep is 2000 with the same reduction, it becomes 1600 and the answer is -400. That is a correct net figure, but nothing in it tells the caller that the farms make 1200. A caller who wants that number has to repeat the boost kinds and the percent call, and that copy can drift from this one. With the new choice set to leave upkeep out, both cases give 1200, while the existing calls still give 800 and -400.

I add an overload with a deductUpkeep argument to both methods and let the present signatures call it with true. An optional parameter would be shorter, but it changes the compiled signature, and the citadel stat tab already calls GetFoodProductionPerHour with just the bag from what looks like a separately built project. Overloads leave that call alone in source and in binary. I also considered returning upkeep as its own figure. One flag is enough, though: a screen showing both can take the gross value and subtract the net one, and the difference is exactly the upkeep that was deducted.

Inside the food method, the early return belongs after the speed boosts and before upkeep is computed. That way the gross figure is the very value the net path subtracts from, with the same truncation, and the upkeep boosts are not read when nobody wants them. In the lookup by id only the food branch needs the flag, because food is the only resource here with upkeep deducted. The other items have nothing to leave out, so the flag makes no difference to them, and the comment should say so. An unknown item still yields 0 either way. The summary on the two-argument lookup also has to change, since the comparison of ids moves to the overload.

A test should pin the 1200, 800 and -400 values with a stub bag, through both the food method and the lookup by id. It should check that the old signatures agree with passing true, that with zero upkeep both flag values give the same number, and that iron, for example, returns the same result for either flag value.

@@ -95,13 +95,23 @@
         }
 
         /// <summary>
+        /// Net production per hour of the given resource: for food, army upkeep is already
+        /// deducted. Any item that is not a known resource yields 0.
+        /// </summary>
+        public static long GetProductionPerHour(this ISimpleBoostsBag boostBag, InventoryItemId id)
+        {
+            return GetProductionPerHour(boostBag, id, true);
+        }
+
+        /// <summary>
         /// Picks the production helper by comparing the item's string id with each known resource
-        /// id in turn. Any other item yields 0.
-        /// </summary>
-        public static long GetProductionPerHour(this ISimpleBoostsBag boostBag, InventoryItemId id)
+        /// id in turn. Any other item yields 0. Only food has upkeep, so deductUpkeep makes no
+        /// difference to the other resources.
+        /// </summary>
+        public static long GetProductionPerHour(this ISimpleBoostsBag boostBag, InventoryItemId id, bool deductUpkeep)
         {
             return
-                ItemIds.Food.Str == id.Id ? GetFoodProductionPerHour(boostBag) :
+                ItemIds.Food.Str == id.Id ? GetFoodProductionPerHour(boostBag, deductUpkeep) :
                 ItemIds.Iron.Str == id.Id ? GetIronProductionPerHour(boostBag) :
                 ItemIds.Stone.Str == id.Id ? GetStoneProductionPerHour(boostBag) :
                 ItemIds.Wood.Str == id.Id ? GetWoodProductionPerHour(boostBag) :
@@ -115,10 +125,24 @@
         /// </summary>
         public static long GetFoodProductionPerHour(this ISimpleBoostsBag boostBag)
         {
+            return GetFoodProductionPerHour(boostBag, true);
+        }
+
+        /// <summary>
+        /// With deductUpkeep set to false this returns the boosted building output alone, so a
+        /// caller can show production and army upkeep as separate figures.
+        /// </summary>
+        public static long GetFoodProductionPerHour(this ISimpleBoostsBag boostBag, bool deductUpkeep)
+        {
             var foodProductionFromBuildingsPerHourValue = boostBag.GetCurrentValue(BoostKind.FoodProductionByBuildingsPerHourValue);
             // The food-specific speed boost and the general resource speed boost are summed and
             // applied once. Example: base 1000 with 100 + 100 gives 1200.
             var foodProductionFromBuildingsPerHour = IncreaseByPercent(boostBag, foodProductionFromBuildingsPerHourValue, BoostKind.FoodProductionSpeedPercent, BoostKind.ResourceProductionSpeedPercent);
+            if (!deductUpkeep)
+            {
+                return (long)foodProductionFromBuildingsPerHour;
+            }
+
             // Upkeep is reduced with the divide formula. Example: upkeep 500 with a reduction of
             // 250 becomes 400, so the example above nets 1200 - 400 = 800.
             var foodUpkeep = DecreaseByPercent(boostBag, boostBag.GetCurrentValue(BoostKind.ArmyUpkeepValue), BoostKind.ArmyUpkeepReductionPercent);
